Putting on a preset through the avatar setup builder is all or nothing: the preset's body, head and hair come along with its clothes, so riders lose their own looks. Changing only the equipment does not fill the gap, because equipment the preset lacks stays on and the setup keeps its old preset id. The builder should be able to dress a rider in either kind of preset completely while leaving their own looks alone, and to change only the looks from a list of parts. Existing builder calls must give the same results as today.

The builder already knows that an avatar has two halves, but it says so in only one place. WithChangedEquipmentParts skips a part whose category is "body", "head" or "hair" and passes everything else to WithChangedPart. WithPreset makes no such distinction: it takes the preset's id and sets the part list to copies of all the preset's parts. The comment at the top of the file says the same of the preset methods in general. A caller who wants the outfit but not the face has no single call for it.

The nearest workaround is to pass a preset's parts to WithChangedEquipmentParts, and that falls short in two ways. It works category by category, so it only touches categories present in the incoming list, and anything the rider wears in another category stays on. It also never sets PresetId, so the setup still carries the id of whatever preset came before. The result is a mixture of two outfits under the wrong id.

A concrete case shows this, with category names other than the three looks chosen for illustration. The rider has body b1, head h1, hair r1, jersey j1 and glasses g1. The preset has body b2, head h2, hair r2, jersey j2 and helmet k2. WithPreset gives b2, h2, r2, j2, k2, so the rider's face is gone. WithChangedEquipmentParts with the preset's parts gives b1, h1, r1, g1, j2, k2 and the old id, so the glasses survive from the earlier outfit. What I want is b1, h1, r1, j2, k2 with the new preset's id, and that is what WithPresetEquipment produces.

I add two methods, WithGaragePresetEquipment and WithPresetEquipment, because the builder already treats AvatarGaragePresetData and AvatarPresetData as separate parameter types. Each sets PresetId from the preset and hands copies of the preset's parts to a shared private method, ReplaceEquipment. I keep the id assignment in the public methods so the shared method deals with parts alone and does not need to know either preset type.

A boolean parameter on the existing preset methods is the obvious alternative, and I decide against it. A bare true at a call site says little about what is kept, and the existing methods are used from the gender selection screen inside short lambdas where a distinct name reads better. Leaving those signatures untouched also means the screens keep the full replacement they rely on today.

Reusing WithChangedPart in a loop inside ReplaceEquipment is tempting but wrong here. As the header comment says, that family removes every part of the incoming category before adding a copy, so a preset with two parts in one equipment category would end up with only the second. WithPreset keeps both, since it copies the list as it stands. ReplaceEquipment therefore builds a new list: the rider's own looks first, then the preset parts that are allowed in. Two jerseys in the preset remain two jerseys in the setup.

The next case is a setup that has no looks yet, for example a builder that starts empty. If the preset's body, head and hair were always ignored, the outcome would be clothes without a rider. So ReplaceEquipment gathers the look categories the setup already has and skips preset parts only in those. With an empty part list, the preset from the example gives b2, h2, r2, j2, k2, the same as WithPreset. With only b1 present, it gives b1, h2, r2, j2, k2. The set of owned categories is settled before any preset part is taken, so two hair parts in a preset both arrive when the rider has none.

Building a new list also matters because of WithParts, which stores the caller's list itself. ReplaceEquipment reads setup.Parts and then assigns a fresh list, so a list handed in through WithParts is not altered by it. The kept look parts are the same objects the setup already holds, which is fine since they belong to the setup already, and the preset side is protected because both public methods copy its parts before passing them on.

The other half of the request is changing only the looks. WithChangedAppearanceParts mirrors WithChangedEquipmentParts: it ignores everything outside body, head and hair and sends the rest through WithChangedPart. Given the example preset's parts, it turns the rider into j1, g1, b2, h2, r2. It leaves PresetId alone, as the equipment method does, because a list of parts carries no preset id to adopt.

With two list methods and ReplaceEquipment depending on the same split, repeating the three string comparisons would invite them to drift apart. I move the categories into a static set and ask it through IsAppearance. The set uses the default string comparison, which is case sensitive and ordinal like the == it replaces, and a null category is simply not found, so WithChangedEquipmentParts accepts and skips exactly the same parts as before. The header comment needs mending too, since it speaks of the preset methods as if all of them replace the whole list.

One thing still has to be checked before a screen adopts the new calls. If some code infers gender or body type from PresetId, a rider who keeps their own body while wearing a preset made for another one could be misread. The id probably only marks which preset was chosen last, since part changes already leave it untouched, but I do not rely on that for any existing caller.

Tests should pin the example above for both preset types, including the id and the missing glasses, then the empty and body-only setups, and a preset with two parts in one equipment category. A further test should edit the built setup after dressing and confirm the preset's own parts are unchanged. For the list methods, one mixed list passed to WithChangedAppearanceParts and to WithChangedEquipmentParts should show that each part is taken by exactly one of them.

@@ -1,8 +1,10 @@
 /*
  * Builds a UserAvatarSetup through fluent calls on one private instance, which starts empty or as
- * a deep copy of a source so the source itself is never changed. The preset methods replace the
- * preset id and the whole part list. The WithChangedPart family removes every part of the incoming
- * category before adding a copy. Build returns that same instance, so calls made after Build still
+ * a deep copy of a source so the source itself is never changed. WithPreset and WithGaragePreset
+ * replace the preset id and the whole part list; WithPresetEquipment and WithGaragePresetEquipment
+ * replace the preset id and the equipment but keep the rider's own body, head and hair. The
+ * WithChangedPart family removes every part of the incoming category before adding a copy.
+ * Build returns that same instance, so calls made after Build still
  * change it.
  */
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class UserAvatarSetupBuilder
     {
+        // The categories that make up the rider's looks. Every other category counts as equipment.
+        private static readonly HashSet<string> AppearanceCategories = new HashSet<string>
+        {
+            "body",
+            "head",
+            "hair"
+        };
+
         private readonly UserAvatarSetup setup;
 
         public UserAvatarSetupBuilder()
@@ -42,10 +52,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes over the preset id and all equipment of the preset, and drops equipment that the
+        /// preset does not have. Body, head and hair stay as they are; the preset supplies them
+        /// only where the setup has none.
+        /// </summary>
+        public UserAvatarSetupBuilder WithGaragePresetEquipment(AvatarGaragePresetData preset)
+        {
+            setup.PresetId = preset.Id;
+            ReplaceEquipment(preset.Parts.Select(x => x.DeepCopy()).ToList());
+            return this;
+        }
+
         public UserAvatarSetupBuilder WithPreset(AvatarPresetData preset)
         {
             setup.PresetId = preset.Id;
             setup.Parts = preset.Parts.Select(x => x.DeepCopy()).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same as WithGaragePresetEquipment, for a preset that is not a garage preset.
+        /// </summary>
+        public UserAvatarSetupBuilder WithPresetEquipment(AvatarPresetData preset)
+        {
+            setup.PresetId = preset.Id;
+            ReplaceEquipment(preset.Parts.Select(x => x.DeepCopy()).ToList());
             return this;
         }
 
@@ -99,6 +131,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes only body, head and hair and skips every other category. The preset id stays.
+        /// </summary>
+        public UserAvatarSetupBuilder WithChangedAppearanceParts(List<AvatarPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!IsAppearance(part)) continue;
+                WithChangedPart(part);
+            }
+
+            return this;
+        }
+
          /// <summary>
          /// Skips body, head and hair. For example, given a head part and a part of any other
          /// category, only the latter replaces its category.
@@ -107,11 +153,28 @@
         {
             foreach (var part in parts)
             {
-                if (part.Category == "body" || part.Category == "head" || part.Category == "hair") continue;
+                if (IsAppearance(part)) continue;
                 WithChangedPart(part);
             }
 
             return this;
         }
+
+        private static bool IsAppearance(AvatarPart part)
+        {
+            return AppearanceCategories.Contains(part.Category);
+        }
+
+        // The setup keeps the given parts themselves, so callers must pass copies.
+        private void ReplaceEquipment(List<AvatarPart> presetParts)
+        {
+            var newParts = setup.Parts.Where(x => IsAppearance(x)).ToList();
+            var ownCategories = new HashSet<string>(newParts.Select(x => x.Category));
+
+            // ownCategories holds only body, head or hair, so equipment always passes. Parts are not
+            // added through WithChangedPart, because a preset may hold two parts of one category.
+            newParts.AddRange(presetParts.Where(x => !ownCategories.Contains(x.Category)));
+            setup.Parts = newParts;
+        }
     }
 }
